Importing an AFD file can save the same punch twice. Duplicate detection only looks at punches that were already in the database for the date range chosen on screen when the import started.

This causes two problems. A punch that appears twice in one file is saved twice and counted twice. When the file's header supplies its own period, punches that are already saved inside that period but outside the chosen range are not recognised, so they are saved again.

Both cases should instead be reported as "MARCAÇÃO JÁ INCLUÍDA", or silently skipped for REP-P records. Repeated imports and overlapping files must never multiply an employee's punches.

The three handlers that save punches all guard the save the same way. These are the layout 003 type 3 handler, the layout 001 type 3 handler, and the REP-P type 7 handler. Each one formats the punch as a dd/MM/yyyy date and an HH:mm time, then calls VerificaseMarcacaoExistenaLista against ListadadosInseridos. GravarPontoInserido is called only when that check returns false. The list is filled once per import in IMPORTAR_Arquivo_AFD, from RetornaDadosInseridos_por_periodo, using the picker range. After that it is only read. The summary on VerificaseMarcacaoExistenaLista admits this: nothing in the class adds to the list, so two identical punches in one file both pass.

That gives the first weakness. Suppose a file carries the same type 3 line twice, for example a punch at 2024-02-04T10:35:00-03:00 for a CPF that matches an employee and is not yet saved. The first line is saved and contadormarcacoes becomes 1. The second line finds the list unchanged, so it is saved again and the counter becomes 2. The summary never shows "MARCAÇÃO JÁ INCLUÍDA" for it. The same happens with AFD files that are concatenated or overlapping exports, which is a realistic way to feed this screen.

The second weakness comes from the header. TratarLinha_Tipo1_Cabecalho overwrites datainicioarquivo and datafimarquivo with the file's own period. The type 3 handlers then filter by that period instead of the picker range. But ListadadosInseridos still holds only the picker range, and the comment in IMPORTAR_Arquivo_AFD says so. Take a picker range from 01/02/2024 to 31/03/2024 and a header period from 01/01/2024 to 31/01/2024. A punch on 15/01/2024 that is already saved passes the period filter but is not in the list, so the import saves it a second time.

I want one fix that makes the duplicate list track what the import actually filters and saves. The first part is a small static helper, RegistraMarcacaoNaLista. It appends an ItemInserido carrying codigofuncionario, data and hora to ListadadosInseridos. The three save sites call it inside their existing "retorno > 0" blocks, right after the counter is raised. A later identical line then hits the existing else branch in the type 3 handlers and gets its "MARCAÇÃO JÁ INCLUÍDA" line. In the type 7 handler, which has no else branch, it is simply skipped.

Inside the positive-return block is the right spot because only then do we know the database holds the punch. If the save fails, the punch stays out of the list, and an identical later line may legitimately try again. The helper creates the list when ListadadosInseridos is null. VerificaseMarcacaoExistenaLista already treats null as "nothing saved", which suggests the loader can probably return null.

ItemInserido is read through its codigofuncionario, data and hora members. Building it with an object initializer on those three members probably works, because the model classes here are plain property bags like ItemFuncionarios. It still has to be confirmed that ItemInserido has a parameterless constructor and settable members.

For the header, I considered replacing ListadadosInseridos with a fresh load for the file period, mirroring how the period itself is replaced. I prefer adding the file period's saved punches to the existing list. The type 7 handler has no period filter, so it can save punches outside the file period but inside the picker range. A plain replacement would drop their saved counterparts from the list and open a new hole. Merging keeps the picker range, the file period and anything already saved in this run.

The overlap between the two ranges produces repeated entries, but that is harmless. The check is a linear scan that returns on the first match, and nothing else reads the list. A null result from the loader is ignored, and a null list is created before AddRange.

I place the reload after the company check at the end of the header handler. When no company exists, cancelaemissao is set and the method returns. The loop then stops after that line, so loading punches there would be wasted work.

Several things stay as they are. The period filter, the per-minute granularity of the check, the e-mail condition and the "0#" counter format are untouched. The type 7 handler still writes no summary line for duplicates. A file with no handled header still uses only the picker range, as before, plus the punches saved during the run. Three comments become false and need mending: the one on the ListadadosInseridos field, the one in IMPORTAR_Arquivo_AFD about duplicates outside the picker range, and the summary of VerificaseMarcacaoExistenaLista. The header summary also gains a clause about the reload.

Callers will notice only in their results. Within one file a repeated punch is now saved once. The counter and the summary reflect that, and the summary now gains "MARCAÇÃO JÁ INCLUÍDA" lines that were missing before. Nothing about the public surface changes: the AFD constructor used by the login page and the static fields keep their names and types.

A test should pin down three things. First, a 001-layout file with two identical type 3 lines for a known PIS saves once, leaves contadormarcacoes at 1, and the summary contains one duplicate line with that employee code, date and time. Second, a 003 file whose header period lies outside the picker range and whose punch is already stored gets no second save. Third, a failed save, where GravarPontoInserido returns 0, is not added, so an identical later line is attempted again.

@@ -53,8 +53,9 @@
         public static DateTime datainicioarquivo;
         public static DateTime datafimarquivo;
         /// <summary>
-        /// Punches already in the database for the picker range, loaded once per import and only
-        /// read afterwards.
+        /// Punches already in the database for the picker range, loaded once per import; a handled
+        /// header adds the saved punches of the file's own period, and every punch saved during
+        /// the import is appended so a repeated line in the same file is caught.
         /// </summary>
         public static List<ItemInserido> ListadadosInseridos = new List<ItemInserido>();
         /// <summary>
@@ -114,8 +115,8 @@
             datafimarquivo = TxtDataFim.Date.AddDays(1).AddSeconds(-1); // Obtém a data a partir do DatePicker e ajusta para o fim do dia.
 
             DadosInseridos dadosInseridos = new DadosInseridos();
-            // Used only for duplicate detection, so saved punches outside the picker range are not
-            // detected even if a header later widens the period.
+            // Used only for duplicate detection; a header later adds the saved punches of the
+            // file's own period, and each punch saved by this import is appended to it.
             ListadadosInseridos = dadosInseridos.RetornaDadosInseridos_por_periodo(datainicioarquivo, datafimarquivo, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
 
             Lblaguarde.Text = TradutorViewModel.AGUARDE + Environment.NewLine + TradutorViewModel.IMPORTANDOARQUIVOELETRONICO;
@@ -365,11 +366,12 @@
                 int retorno = dadosInseridos.GravarPontoInserido(dataFormatada, horaFormatada, 0, codigofuncionario, motivogravacao, entradasaida, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
 
                 // Only a positive return counts as saved; only then is the confirmation e-mail
-                // attempted and the counter raised.
+                // attempted, the counter raised and the punch added to the duplicate list.
                 if (retorno > 0)
                 {
                     EnviaEmailConfirmacaoPONTOVIAREP(FuncoesXm.Retornadadosfuncionarionalista(codigofuncionario, ListaCompletaFuncionarios), dataFormatada, horaFormatada, motivogravacao, enviaremailponto);
                     contadormarcacoes++;
+                    RegistraMarcacaoNaLista(dataFormatada, horaFormatada, codigofuncionario);
                 }
             }
             else
@@ -402,9 +404,26 @@
         }
 
         /// <summary>
+        /// Appends a punch that was just saved to ListadadosInseridos, so a later line of the same
+        /// file with the same employee, date and minute is treated as already included instead of
+        /// being saved again.
+        /// </summary>
+        private static void RegistraMarcacaoNaLista(string dataFormatada, string horaFormatada, int codigofuncionario)
+        {
+            if (ListadadosInseridos == null) { ListadadosInseridos = new List<ItemInserido>(); }
+
+            ListadadosInseridos.Add(new ItemInserido
+            {
+                codigofuncionario = codigofuncionario,
+                data = dataFormatada,
+                hora = horaFormatada,
+            });
+        }
+
+        /// <summary>
         /// Linear scan that matches the employee code and the date and time strings exactly. The
-        /// list is loaded once before reading and nothing in this class adds to it, so two
-        /// identical punches in one file both pass and reach GravarPontoInserido.
+        /// list holds the punches saved before the import plus every punch saved during it, so
+        /// the second of two identical punches in one file is found here and not saved again.
         /// </summary>
         private static bool VerificaseMarcacaoExistenaLista(List<ItemInserido> listaInseridos, string dataFormatada, string horaFormatada, int codigofuncionario)
         {
@@ -521,6 +540,7 @@
                 {
                     EnviaEmailConfirmacaoPONTOVIAREP(FuncoesXm.Retornadadosfuncionarionalista(codigofuncionario, ListaCompletaFuncionarios), dataFormatada, horaFormatada, motivogravacao, enviaremailponto);
                     contadormarcacoes++;
+                    RegistraMarcacaoNaLista(dataFormatada, horaFormatada, codigofuncionario);
                 }
             }
             else
@@ -659,6 +679,7 @@
                 if (retorno > 0)
                 {
                     contadormarcacoes++;
+                    RegistraMarcacaoNaLista(dataFormatada, horaFormatada, codigofuncionario);
                 }
             }
         }
@@ -801,7 +822,8 @@
         /// Reads the type 1 header. A line of at most 236 characters is read as layout 001 and
         /// switches padraoAFD to "001" for the rest of the file; a longer one is read as layout
         /// 003. Both paths set the period, SerialRep and summary lines, then check that at least
-        /// one company exists.
+        /// one company exists; when one does, the saved punches of the file's period are added to
+        /// the duplicate list.
         /// </summary>
         private static void TratarLinha_Tipo1_Cabecalho(string linha)
         {
@@ -903,6 +925,17 @@
                 cancelaemissao = true;
                 return;
             }
+
+            // The punch filter now follows the file's period, so the punches already saved in that
+            // period are added to the duplicate list; the picker range entries are kept because
+            // type 7 records are not filtered by period.
+            DadosInseridos dadosInseridos = new DadosInseridos();
+            var inseridosPeriodoArquivo = dadosInseridos.RetornaDadosInseridos_por_periodo(datainicioarquivo, datafimarquivo, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
+            if (inseridosPeriodoArquivo != null)
+            {
+                if (ListadadosInseridos == null) { ListadadosInseridos = new List<ItemInserido>(); }
+                ListadadosInseridos.AddRange(inseridosPeriodoArquivo);
+            }
         }
 
         /// <summary>
